Evaluating a cached function over a column currently mixes two jobs in one deeply nested branch: finding or building the parser state kept for that column, and calling the function with it. A new state also has to be created empty and filled afterwards, so the steps and their order must be read together to see when it is ready. Separate the two jobs so each can be read and changed alone, and let a state be complete once it exists. Results, evaluation order, failures and the empty-text behaviour must stay exactly as they are.

Evaluate takes the first argument, tests whether it is a ColumnFormula, casts it a second time to read the lower-cased name, and then asks the context for a state under that name. If there is none, it evaluates the column, gives up on empty text, builds a RowConnectionState, sets the text on it and stores it. Only after all that does it fetch the function and fill in the arguments. The function call, which is what the method is for, sits below a block of bookkeeping that is about something else.

The nesting is what makes this awkward. The return for empty text sits three conditions deep and leaves the whole method, although it is really an answer to a smaller question: is there a usable state for this column? A reader has to work out that falling out of the inner block guarantees a non-null state. I want that question to have its own method, so that Evaluate gets either a state or null and acts on it at one level.

The helper, GetColumnState, takes the column name, the column as an IFormula, the context and the result set. That is all it needs, so it can be static and cannot touch the shared arguments array by accident. Calling Evaluate through IFormula also keeps that call as it is today. The order inside stays the same: look up the name, evaluate the column only when the lookup finds nothing, check for empty text, build, then store. When a state is found, it returns at once, which removes one more level of nesting.

The type test followed by a cast becomes a single as conversion with a null check. The two agree in every case that matters: a formula of another type gives null and skips the branch, and a null argument would have failed the is test too. I considered inverting the condition so that the non-column case returns first, but that would re-indent the function call and the argument loop without making them clearer. Once the bookkeeping is gone, the branch is short enough to stay where it is.

The second awkward part is how a state comes into being. The caller creates it without text and must remember SetConnectionString before storing it. I add a constructor that takes the string and chains to the parameterless one, so the option strings still reach the parser before the text does. It then calls SetConnectionString, so there is still one place that hands text to the parser. I keep the parameterless constructor and SetConnectionString available, because the nested class is internal and other code in the assembly may use them, though it probably does not.

Take a row where the column named doc holds the text {"a":1} and the context has no state for it. Under the present lines the lookup gives null, the column is evaluated, a state is created, receives that text and is stored under doc, and the function runs with its parser as argument 0. Under the new lines the same calls happen in the same order, only inside GetColumnState and the new constructor. On a second evaluation while the context still holds the state, both versions skip the column entirely and reuse the stored parser.

Now take the same column holding an empty string. Today the text is evaluated, found empty, and Evaluate returns null before GetFunction is reached, with nothing stored. Afterwards GetColumnState returns null without storing anything and Evaluate passes that null on, again before the function is fetched. The next evaluation therefore still tries the column again. A column holding an integer still fails on the cast to string, and because that happens before anything is stored, no half-built state is left behind. The same is true if the parser rejects the text, since storing comes last in both versions.

The local variable that holds the function's result only to return it on the next line can go as well, since it names nothing useful. The comment about the column value having to be a string or null is still true and moves along with the cast it describes. The executor builds these formulas with the column, the name and the arguments, and that constructor keeps its signature, so nothing changes there.

A test should pin down the behaviour that would be easiest to break here: two evaluations with the same context should evaluate the column once and give the function the same parser object both times. A second case should use empty text first and real text next, expecting null and then a normal result, which shows that the empty case leaves no state behind. A third, with a first argument that is not a column, should confirm that the base evaluation is still used.

@@ -17,29 +17,43 @@
       : base(column, name, children) {
     }
 
+    /// <summary>
+    /// Returns the state the context holds for the column. If there is none, it is created from
+    /// the column's text and stored. Returns null when that text is empty.
+    /// </summary>
+    private static RowConnectionState GetColumnState(string columnName, IFormula column,
+        FormulaEvaluationContext context, IResultSet result) {
+      RowConnectionState state = (RowConnectionState) context.GetRowState(columnName);
+      if (state != null) {
+        return state;
+      }
+
+      // The column value must be a string or null, or the cast fails. Empty text gives null
+      // without storing any state, so the next evaluation tries again.
+      string text = (string) column.Evaluate(context, result);
+      if (StringUtil.IsEmpty(text)) {
+        return null;
+      }
+
+      state = new RowConnectionState(text);
+      context.SetRowState(columnName, state);
+      return state;
+    }
+
 
     public override object Evaluate(FormulaEvaluationContext context, IResultSet result) {
       if (this.GetArgumentCount() <= 0x0) {
         return null;
       }
 
-      IFormula first = this.GetArgument(0x0);
+      ColumnFormula first = this.GetArgument(0x0) as ColumnFormula;
 
       // if this one is a column, assume it is the first
       // argument to a cache build routine
-      if (first is ColumnFormula) {
-        string columnName = ((ColumnFormula) first).GetLowerColumnName();
-        CachedFunctionFormula.RowConnectionState state = (CachedFunctionFormula.RowConnectionState) context.GetRowState(columnName);
+      if (first != null) {
+        RowConnectionState state = GetColumnState(first.GetLowerColumnName(), first, context, result);
         if (state == null) {
-          // The column value must be a string or null, or the cast fails. Empty text gives null
-          // without storing any state, so the next evaluation tries again.
-          string text = (string) first.Evaluate(context, result);
-          if (StringUtil.IsEmpty(text)) {
-            return null;
-          }
-          state = new CachedFunctionFormula.RowConnectionState();
-          state.SetConnectionString(text);
-          context.SetRowState(columnName, state);
+          return null;
         }
 
         IFunction function = GetFunction(context);
@@ -49,8 +63,7 @@
           arguments[n] = this.GetArgument(n).Evaluate(context, result);
         }
 
-        object value = function.Evaluate(GetFunctionContext(context), arguments);
-        return value;
+        return function.Evaluate(GetFunctionContext(context), arguments);
       }
 
       return base.Evaluate(context, result);
@@ -70,6 +83,13 @@
         this.Connection.L("StringProcessingOptions=1");
       }
 
+      /// <summary>
+      /// Creates a state whose parser already has its options and the given string.
+      /// </summary>
+      public RowConnectionState(string connectionString) : this() {
+        this.SetConnectionString(connectionString);
+      }
+
       public void SetConnectionString(string connectionString) {
         this.Connection.l(connectionString);
       }
